Endless recovery answers with a bare success whether the save was already consistent or had to be changed on the way. A level save replaced in place by its committed replica, a promoted migration, a rebuilt shadow manifest, an integrity downgrade and a repaired header all look the same to the caller. Code that loads a save therefore cannot tell the player that progress was replaced, or note that the run was downgraded. Callers should be able to learn which repairs were made, including those finished before a failure. Existing calls and recovery results must stay as they are.

The recovery method promises true when the LevelSave, the active shadow manifest and a Complete commit all agree or have been brought into agreement. Those are two quite different outcomes, and the return value merges them. The out parameters describe the final state: a recovery result, a shadow manifest and an error. None of them says what had to happen to reach that state.

The gap matters most where the caller's own object changes. When the stored replica wins, `ES3.DeserializeInto(committedLevelPayload, levelSave)` overwrites the instance the caller passed in, and a local boolean remembers the fact. That boolean never leaves the method. A caller could compare the save before and after, but it would need its own deep copy and would still have to guess why the fields moved. Recovery already knows the answer at the moment it acts.

I want the report to be a set, not a single value, because the steps are not exclusive. A divergent level save is restored and then sent through the downgrade block, whose comment names a replaced LevelSave as one of its triggers. A single "most severe repair" value would force me to rank these and would hide the restore behind the downgrade. A flags enum, `EndlessRecoveryRepairs`, keeps every step and stays cheap to test with a mask.

The five members follow the steps that change something: a promoted migration, a rebuilt shadow manifest, a restored level save, an integrity downgrade and a repaired header. I leave session rehydration out on purpose. It happens for schema 3+ commits as part of loading a healthy save, so counting it would make an untouched save look repaired, and `None` would lose its meaning.

For delivery I considered a static "last repairs" property, which would need no new signature. It would also leave a value behind from an earlier save and tie the answer to call order, which is a poor fit for a method that already returns everything through out parameters. Adding a parameter to the present signature is no good either: the run bootstrap and the endless load path both call it, and C# has no optional out parameters. So the present four-parameter form stays and forwards to a form with one more out parameter, discarding the report. The error stays last, as it is now.

The place where each bit is set decides what it means. I set a bit only after its step has succeeded, next to the check that proves it. The promotion bit comes after the promotion call has returned true, guarded by `migratedLegacyCheckpoint`, because the same condition also falls through when no promotion was attempted. The shadow bit follows the successful activation, not the in-memory build, since a manifest that was never stored repairs nothing. The downgrade bit waits until recovery has been rerun and neither lacks a manifest nor asks for another downgrade.

The restore bit is the one exception in flavour. It is set as soon as the caller's object has been overwritten and its header stamped, because from that point the caller is holding different data even if a later step fails. If the downgrade cannot be committed afterwards, the method returns false with the restore bit set, which is exactly when a caller most needs to know that its `levelSave` is no longer the one it passed in. The same rule gives a failed call a useful report in general: it lists the steps that finished, and nothing about the step that failed. The header bit, by contrast, waits for the flush. A failed flush returns the existing error with that bit clear, although the header in memory may already have been rewritten. I accept that, because the error text itself names the header repair, and I would rather have the bit stand for a persisted header.

Take a save whose LevelSave payload diverges from its committed replica, with a usable shadow, where the downgrade then succeeds. Under the present lines the caller gets true and a null error, the same as for a clean load. With the report it gets true, a null error and `LevelSaveRestored | IntegrityDowngraded`, numerically 4 plus 8, so 12. If the header still differs from the downgrade commit, the header bit adds 16 and the value is 28. I expect the commit step normally stamps the header, but that has to be checked before a test insists on exactly 12.

Now take a save where everything already agrees and no migration needs promoting. The present result is true with a null error, and it remains so; the report is `None`, 0. An input with no RunId takes the early exit and returns false with its existing error text. The report must be defined there too, so I clear it beside the other out parameters at the top. That also keeps the comment about every out parameter being cleared first true.

Nothing else in the recovery sequence needs to move. The report is written and never read inside the method, so no branch depends on it, and the local booleans keep their present jobs. I could fold `levelProjectionRestored` into the enum and test the bit in the downgrade condition, but that would make control flow depend on a value meant for callers. Nothing about the report is stored either, so the numeric values are not tied to any save format.

Two forms with the same name are safe for ordinary calls, because the argument count tells them apart. Anything that looks the method up by name through reflection would become ambiguous; I think that is unlikely, though it is worth a quick search.

Tests should pin a clean load to `None`, a tampered level payload to a report containing the restore and downgrade bits, and a missing shadow with a certified commit to one containing the rebuild bit. A promoted legacy save should carry the promotion bit. The most valuable case is a failure after the restore: the result is false, the error is set and the restore bit is still present. One last test should run the four-parameter form on the same inputs and expect the same result and error as the longer one.

@@ -18,6 +18,37 @@
     public static partial class SaveUtilities
     {
         /// <summary>
+        /// Names the repairs that endless recovery finished while bringing a LevelSave, its shadow
+        /// manifest and its commit into agreement. Several can apply to one load. Rehydrating the
+        /// session belongs to ordinary loading, so it is not counted as a repair.
+        /// </summary>
+        [Flags]
+        internal enum EndlessRecoveryRepairs
+        {
+            /// <summary>No repair was finished.</summary>
+            None = 0,
+
+            /// <summary>A legacy or content-converted checkpoint became a new commit.</summary>
+            MigrationPromoted = 1 << 0,
+
+            /// <summary>The active shadow manifest was rebuilt from a commit and stored.</summary>
+            ShadowManifestRebuilt = 1 << 1,
+
+            /// <summary>
+            /// The caller's LevelSave was overwritten in place with the committed replica.
+            /// </summary>
+            LevelSaveRestored = 1 << 2,
+
+            /// <summary>The run was revoked and a downgrade commit became the active one.</summary>
+            IntegrityDowngraded = 1 << 3,
+
+            /// <summary>
+            /// The LevelSave header or descriptor was rewritten from the commit and persisted.
+            /// </summary>
+            HeaderRepaired = 1 << 4
+        }
+
+        /// <summary>
         /// Returns true only when the LevelSave, the active shadow manifest and a recovered
         /// Complete commit all agree, or have been brought into agreement. Recovery and
         /// shadowManifest describe the final state. Most failure paths put a reason in error, and
@@ -30,7 +61,29 @@
             out EndlessShadowManifestV2 shadowManifest,
             out string error)
         {
+            return TryRecoverEndlessCommitForLevelSave(
+                levelSave,
+                out recovery,
+                out shadowManifest,
+                out _,
+                out error);
+        }
+
+        /// <summary>
+        /// Does the same recovery and also reports in repairs which steps had to change something.
+        /// After a success, None means that the save already agreed with its commit. After a
+        /// failure, repairs holds the steps that finished before it; LevelSaveRestored then means
+        /// that the caller's levelSave no longer holds the data that was passed in.
+        /// </summary>
+        internal static bool TryRecoverEndlessCommitForLevelSave(
+            LevelSaveData levelSave,
+            out RunRecoveryResult recovery,
+            out EndlessShadowManifestV2 shadowManifest,
+            out EndlessRecoveryRepairs repairs,
+            out string error)
+        {
             // Every out parameter is cleared first, so each early return leaves defined values.
+            repairs = EndlessRecoveryRepairs.None;
             recovery = null;
             shadowManifest = null;
             error = null;
@@ -104,6 +157,9 @@
                 {
                     return false;
                 }
+                // This point is also reached when no promotion was needed, so the flag is checked.
+                if (migratedLegacyCheckpoint)
+                    repairs |= EndlessRecoveryRepairs.MigrationPromoted;
             }
             catch (Exception exception)
             {
@@ -249,6 +305,9 @@
                 ES3.DeserializeInto(committedLevelPayload, levelSave);
                 ApplyLevelSaveCommitHeader(levelSave, recovery.Manifest);
                 levelProjectionRestored = true;
+                // Reported at once, because the caller's object has changed even if a later step
+                // fails.
+                repairs |= EndlessRecoveryRepairs.LevelSaveRestored;
             }
 
             // A rebuilt shadow is written only after the LevelSave checks above pass, so any
@@ -257,6 +316,7 @@
             {
                 if (!TryActivateTransactionalEndlessShadowManifest(shadowManifest, out error))
                     return false;
+                repairs |= EndlessRecoveryRepairs.ShadowManifestRebuilt;
             }
 
             // A downgrade runs when recovery reported ambiguity or when the LevelSave was just
@@ -373,6 +433,7 @@
                     error = "Recovered integrity downgrade did not become the active Complete commit.";
                     return false;
                 }
+                repairs |= EndlessRecoveryRepairs.IntegrityDowngraded;
             }
             // The header is rewritten from the recovered manifest whenever the descriptor,
             // sequence or hash differ, or the header is missing, and the LevelSave is then
@@ -398,6 +459,7 @@
                     error = "Recovered endless LevelSave header repair could not be persisted.";
                     return false;
                 }
+                repairs |= EndlessRecoveryRepairs.HeaderRepaired;
             }
             // The session is rehydrated for schema 3+ commits on the current coordinator, unless
             // the downgrade already applied a rehydrate plan.
